The Loaded command never runs when it reaches a view that is already on screen. For example, a view model that becomes the data context only after the view is shown gets its command bound too late to see the Loaded event, so its first load (such as filling a report) silently never happens. The command should run once for an element that is already loaded when the command arrives.

Today the handling of the Loaded attached property only wires up an event handler. OnLoadedSet unhooks and rehooks OnLoaded whenever the property value changes, and OnLoaded later runs whatever command is attached at that moment. That works when the value is set in markup or resolved before the element loads. A binding, however, first resolves to null, which is the default, so no callback fires. When the data context arrives after the element has loaded, the value changes to the real command, the handler gets attached, and the Loaded event it waits for has already passed. Take an element that is already loaded when the binding changes from null to a command X. Under the present lines nothing executes until the element happens to be unloaded and loaded again. Under the new lines X.Execute(element) runs once, as long as X.CanExecute(element) allows it.

The callback needs a check for element.IsLoaded while a non-null new value is coming in. I want the late run to happen after the pending binding and layout work settles, which is what a real Loaded handler sees. So I post it through the element's Dispatcher at DispatcherPriority.Loaded and do not execute it inside the property-changed callback. Running it synchronously there would hand the view model the element while the data context change is still spreading and other bindings on the same element may still be stale. This needs the System.Windows.Threading namespace for DispatcherPriority and System for Action. Both imports belong in the using block at the top.

By the time the posted work runs, things can have changed. The element may have been unloaded, or the command may have been replaced again, for example when a second view model arrives quickly. A small helper next to OnLoadedSet therefore re-checks both conditions before calling Run. It compares GetLoaded(element) with the captured command by reference, so a superseded command is skipped and the newer value's own callback schedules its own run. Run keeps its existing CanExecute guard. When the value is set before loading, IsLoaded is false, nothing gets posted, and the ordinary Loaded event path does the work, so markup-set commands do not run twice. Setting the value to null posts nothing. One rare double run remains possible: the element is unloaded and reloaded before the posted work runs, so the reload's Loaded event and the late run both fire. I accept that because reloads already re-run the command today.

Replacing a command on an element that is already loaded now runs the new command once. Earlier it did not run until the next reload. A new view model swapped into a visible view wants its initial load, so this is the intended difference. The SelectionChanged side is unaffected, since it reacts only to future events and cannot miss one by arriving late.

A test should cover four cases. It should load an element, then set the Loaded command, pump the dispatcher, and expect exactly one execution with the element as parameter. It should set the command before loading and expect one execution, not two. It should set command A and then B in quick succession on a loaded element and expect only B to run. It should set a command on a loaded element, unload it before the dispatcher pumps, and expect no execution.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VELNOLOR.Helpers
 {
@@ -49,7 +51,23 @@
             {
                 element.Loaded -= OnLoaded;
                 element.Loaded += OnLoaded;
+
+                // Loaded has already been raised when the command arrives late (a data context set
+                // after the view is shown), so run it once now, after the pending bindings settle.
+                if (e.NewValue != null && element.IsLoaded)
+                {
+                    var command = (ICommand)e.NewValue;
+                    element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RunLate(element, command)));
+                }
             }
+        }
+
+        private static void RunLate(FrameworkElement element, ICommand command)
+        {
+            // Skip it when the element has been unloaded since, or the command has been replaced
+            // again (the newer one schedules its own run).
+            if (element.IsLoaded && ReferenceEquals(GetLoaded(element), command))
+                Run(command, element);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
